Loading the banner on the Mabar detail page is fragile. If the banner request fails, the exception leaves the command with nothing to catch it. The page then shows nothing and the app may go down, while a failed redeem gets a toast. Triggering the load again before the first one finishes starts a second, overlapping request. A null response also clears the stored banner data while the old banner and description stay on screen. Banner loading should report failures the same way redeeming does, ignore repeat requests while one is running, and keep its stored data consistent with what is displayed.

The view model has two commands, and both wrap an async lambda in a Xamarin.Forms Command. The page creates the view model, assigns it as the binding context and immediately runs LoadBannerCommand. That makes banner loading the first thing the page does, and it runs before the user can interact with anything.

Command runs its delegate as an async void lambda and never awaits it. Any exception that escapes the awaited method therefore has no caller to land in. It goes to the synchronization context, and on the mobile platforms that probably takes the whole app down. At best it is lost silently.

RedeemKuotaClicked already handles this. It has a try/catch that logs through DebugHelper.WriteLineError, shows ex.Message as a toast and resets ShowLoading in a finally block. LoadBanner has no such handling. The doc comment on the constructor states the asymmetry plainly: RedeemKuotaClicked catches its own errors, while LoadBanner does not. LoadBanner's own doc comment says the same. The asymmetry is documented, but it is still a defect. A dropped connection while the page opens is the most ordinary failure a page like this meets, and it currently falls into the worst path.

There is a second, smaller problem in LoadBanner. It assigns the awaited result straight into BannerData and only then checks it for null. If an earlier load succeeded and a later one returns null, BannerData becomes null. Banner and Description keep the values from the earlier response. The public BannerData property then no longer describes what the page is showing. Anything that reads BannerData afterwards, whether the page itself or a later addition, sees no data while the user sees a banner.

For the fix I want the same shape the file already uses for redeeming. I will add a private LoadBannerClicked method that LoadBannerCommand awaits instead of LoadBanner. It guards against re-entry, wraps the call to LoadBanner in try/catch/finally, and logs and toasts any exception exactly as RedeemKuotaClicked does. This keeps the file consistent, and the reader can see at a glance that both commands end in a method that owns its own errors.

The other option the code suggests is to put the try/catch inside LoadBanner itself. I prefer not to. LoadBanner is public and returns a Task, so a caller that awaits it directly can reasonably expect a failure to surface as an exception. Its doc comment promises exactly that. Swallowing errors inside it would quietly change that contract for any such caller. Putting the handling in the command's wrapper fixes the only path that actually loses the exception, which is the fire-and-forget one. LoadBanner still throws for anyone who awaits it.

For the re-entry guard, I considered reusing ShowLoading as RedeemKuotaClicked does, but that would couple the two operations badly. If a banner load were running, a redeem tap would hit the ShowLoading check and be ignored with no feedback. Worse, when the load finished, its finally block would set ShowLoading to false while a redeem request might still be in flight. The redeem guard would then let a second redeem through. A separate private bool, isLoadingBanner, avoids both problems. It only needs to suppress a second banner load while the first is outstanding. It does not show a spinner, because the file gives banner loading no visual loading state today and I am not adding one.

The flag is set inside the try and cleared in the finally, mirroring the redeem method. Every exit path therefore resets it, whether the load succeeds, throws or returns null. Because it is cleared, a later trigger of LoadBannerCommand, such as a retry after a failure, still works.

For the stale BannerData, I change LoadBanner to await into a local variable and return early when it is null. Only a non-null response then replaces BannerData, Banner and Description together. A null response now leaves all three at their previous values, not just the two display properties. The successful path does the same as before: BannerData gets the response object and Banner and Description get its fields. KuotaValue is not touched by LoadBanner today and stays that way.

Two comments become false and must be rewritten. The constructor's summary has to say that each wrapped method now catches and reports its own errors. LoadBanner's summary has to say that it keeps the last non-null response and still lets exceptions through, and that LoadBannerCommand is where they are reported. The file header says errors are reported to the user as toasts. That statement becomes true for the banner as well, so it needs no change.

Here is the first example. Suppose GetMaBarBanner throws because the network is down while the page opens. Under the present lines, the exception leaves LoadBanner, then the async lambda, and ends up unobserved in an async void context. That probably crashes the app, and nothing is logged through DebugHelper. Under the new lines, LoadBannerClicked catches it, writes it with DebugHelper.WriteLineError and sends a toast carrying the exception's message, the same text the redeem path would show. isLoadingBanner returns to false, and Banner and Description stay null.

Here is the second example. Suppose a first load returns a response whose Banner and Description are filled, and a later load returns null. Today BannerData ends up null while Banner and Description still hold the first response's values. With the change, BannerData still holds the first response, so it agrees with the displayed banner. If LoadBannerCommand runs a second time while the first request is pending, today two service calls run concurrently. Whichever finishes last wins. With the change, the second execution returns immediately at the isLoadingBanner check.

Callers keep working. The page still constructs the view model, binds it and calls LoadBannerCommand.Execute(null). Both public commands, LoadBanner, BannerData and every display property keep their names and types. RedeemKuotaClicked and its use of ShowLoading are untouched, so the redeem flow, its validation order and its toasts stay the same. The only behaviour a user notices is a toast and a live app where a failed load used to end in a crash.

A test should fake AccountService so that GetMaBarBanner throws. It should then execute LoadBannerCommand and assert three things: no exception escapes, a toast with the exception's message is sent, and a second execution afterwards calls the service again, which shows the flag was reset. A second test should return a valid response and then null, and assert that BannerData, Banner and Description all keep the first response's values. A third test should hold the first GetMaBarBanner call pending, execute the command twice and assert that the service is called once.

@@ -21,6 +21,7 @@
         private string kuotaValue;
         private string description;
         private string msisdn;
+        private bool isLoadingBanner;
         public string Banner
         {
             get
@@ -79,20 +80,43 @@
 
         public ICommand RedeemKuotaCommand { get; set; }
         /// <summary>
-        /// Both commands wrap async methods, and Command does not await them; RedeemKuotaClicked
-        /// catches its own errors, while LoadBanner does not.
+        /// Both commands wrap async methods, and Command does not await them; each wrapped method
+        /// catches and reports its own errors so that no exception escapes the command.
         /// </summary>
         public MabarDetailViewModel()
         {
             LoadBannerCommand = new Command(async () =>
             {
-                await LoadBanner();
+                await LoadBannerClicked();
             });
 
             RedeemKuotaCommand = new Command(async () =>
             {
                 await RedeemKuotaClicked();
             });
+        }
+
+        private async Task LoadBannerClicked()
+        {
+            // Ignores repeated requests while a banner load is still in flight. It uses its own flag
+            // so that it never blocks or releases the ShowLoading guard used by the redeem request.
+            if (isLoadingBanner) return;
+            try
+            {
+                isLoadingBanner = true;
+
+                await LoadBanner();
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.WriteLineError(ex);
+                // Reported the same way as a failed redeem: the exception's message as the toast.
+                ToastHelper.SendToast(ex.Message);
+            }
+            finally
+            {
+                isLoadingBanner = false;
+            }
         }
 
         private async Task RedeemKuotaClicked()
@@ -132,17 +156,18 @@
         }
 
         /// <summary>
-        /// Keeps the whole response in BannerData. A null response leaves Banner and Description at
-        /// their previous values, and any exception from the service call is not caught here.
+        /// Keeps the last non-null response in BannerData. A null response leaves BannerData, Banner
+        /// and Description at their previous values, so the stored data always matches what is shown.
+        /// Exceptions from the service call are not caught here; LoadBannerCommand reports them.
         /// </summary>
         public async Task LoadBanner()
         {
-            BannerData = await AccountService.GetMaBarBanner();
-            if (BannerData != null)
-            {
-                Banner = BannerData.Banner;
-                Description = BannerData.Description;
-            }
+            var response = await AccountService.GetMaBarBanner();
+            if (response == null) return;
+
+            BannerData = response;
+            Banner = response.Banner;
+            Description = response.Description;
         }
     }
 }
